An income record carries its figures twice, once in the plain columns and once in the _L columns, but it cannot say whether either set holds anything. A caller that wants to leave out an empty section has to test every string itself, and a value such as "0.00" looks filled although it reports nothing.

Let callers ask the record directly, through HasFigures() for the plain set and HasFigures_L() for the _L set. Blank values and zero amounts should not count, while an amount that cannot be read as a number should. Existing properties and their column mapping must stay as they are.

IncomeModel is a set of string properties, each tied to a column by its Field attribute. The header comment says that there are two parallel sets of the same fields, one plain and one with an _L suffix, and that S45 alone has no _L twin. Nothing in the model answers the first question a consumer of two parallel sets is likely to ask, which is whether a given set contains anything at all.

The need comes from how the values are used. EmploymentIncomeModel reads the plain properties to fill one group of fields and the matching _L properties to fill another, for instance Income_Director_Fee and then Income_Director_Fee_L. If the _L columns are all blank or zero for an employee, that second group carries no information. To find that out today, the caller has to go through fifteen strings and decide for each one what empty means.

That decision is easy to get wrong, because the amounts are strings. Take a record where Income_Gross_Wage_L is "0.00" and every other _L property is null or empty. A string.IsNullOrEmpty test on "0.00" returns false, so the set looks filled. With the new method, "0.00" parses to zero, the remaining values are blank, and HasFigures_L() returns false.

Now take the same record with Income_Notice_Pay_L set to "1500.00". The present class still offers only the strings. HasFigures_L() returns true as soon as it reaches that amount, and the plain set is judged separately by HasFigures(), so a filled _L set never makes the plain set look filled, or the other way round.

I treat amounts and text differently. The columns from GROSSWAGE through COMPENSATION_AMT, together with ACCRUED_2 and FUND_PAID_EMPLOYER, are checked as amounts. The two overseas dates, the fund description, the payment date and the share detail count whenever they are not blank, since zero has no meaning for them. ACCRUED_2 is probably an amount, because the caller passes it on as RetirementBenefits. If it ever holds plain text, that text still counts, so a wrong guess there hides nothing.

The awkward case is an amount that is neither blank nor a number, such as "TBC". Treating it as empty would let a caller drop a section that somebody did fill in, and the bad value would vanish without a trace. So IsAmountSet returns true when decimal.TryParse fails, and it also returns true for any parsed value other than zero. A negative amount therefore counts, which is right for a correction.

For parsing I use decimal.TryParse with just the string and the out argument. The caller already parses Income_Compensation in this way, and both should agree on what a number is. The overload follows the current culture, so an explicit invariant culture here could make the model and its caller read the same string differently. If the project later settles on one culture for these columns, both places should move together.

I make these members methods and not computed properties. The Field attributes suggest that a helper walks the properties of the class to fill them, and I do not know how it treats a read-only property without an attribute. A method is very unlikely to interest such a mapper, so the loading of rows should be unaffected. Looping over the properties by reflection and picking those whose names end in _L would be shorter, but it would hide which columns are amounts and would make the answer depend on naming.

The pay columns get their own private check, HasPayFigures() and HasPayFigures_L(), each placed directly after the last pay column of its set. This keeps the list of names beside the declarations that it repeats, and the comment says that a new pay column has to be added there too. The public methods then combine that check with the overseas, fund, payment date and share columns, which are declared closer to them.

S45 does not count towards HasFigures(). It exists only in the plain set, so counting it would make the two methods follow different rules, and a record with nothing but S45 would report plain figures. I state this in the comment on HasFigures() because a reader might otherwise take it for an oversight. The employee number is left out as well, since it says whose record it is and is probably filled on every row.

Existing callers notice nothing, because no property, attribute or type changes and the class only gains two public methods. Whoever adopts them should check one thing first: if the income object is held through IIncomeModel, the two methods have to be declared on that interface before they can be called there. It is also worth checking whether the data source delivers a placeholder date for a missing one. Such a string is not blank, so it would count as a figure, and I would not want to guess a placeholder value in this class.

A test should start from a new IncomeModel, where both methods return false, and also set only the employee number and S45 and expect false again. Then it should set one property at a time and check that only the method for its set turns true, which catches a forgotten column or a plain name slipped into the _L list. Finally it should pin the amount rules: a space, "0" and "0.00" do not count, while "-5", "1500.00" and "TBC" do.

@@ -4,6 +4,7 @@
  * compensation, overseas dates, accrued amounts, fund details, payment date and share details.
  * Every column from GROSSWAGE through DETAIL_SHARE appears twice, once plain and once with an _L
  * suffix, which gives two parallel sets of the same fields; S45 alone has no _L twin.
+ * HasFigures and HasFigures_L tell whether the plain set or the _L set holds anything to report.
  */
 using IEpayroll.Interface.IrasIr21.Models.DB;
 using System;
@@ -48,6 +49,22 @@
         [Field("COMPENSATION_AMT")]
         public String Income_Compensation { get; set; }
 
+        /// <summary>
+        /// True when any plain pay column, GROSSWAGE through COMPENSATION_AMT, holds an amount.
+        /// A pay column added to this set must be added here as well.
+        /// </summary>
+        private bool HasPayFigures()
+        {
+            return IsAmountSet(Income_Gross_Wage)
+                || IsAmountSet(Income_Bonus)
+                || IsAmountSet(Income_Director_Fee)
+                || IsAmountSet(Income_Comission_Amt)
+                || IsAmountSet(Income_Allowance)
+                || IsAmountSet(Income_Gratuity_Gratia)
+                || IsAmountSet(Income_Notice_Pay)
+                || IsAmountSet(Income_Compensation);
+        }
+
         [Field("OVERSEA_TO")]
         public String Income_Oversea_To { get; set; }
         
@@ -73,6 +90,22 @@
         public String Income_S45 { get; set; }
 
         /// <summary>
+        /// True when the plain set holds anything to report. Blank values and zero amounts do not
+        /// count. EMP_NO and S45 do not count either, so both sets are judged by the same columns.
+        /// </summary>
+        public bool HasFigures()
+        {
+            return HasPayFigures()
+                || !string.IsNullOrWhiteSpace(Income_Oversea_To)
+                || !string.IsNullOrWhiteSpace(Income_Oversea_From)
+                || IsAmountSet(Income_Accrued_2)
+                || !string.IsNullOrWhiteSpace(Income_Fund_Desc)
+                || !string.IsNullOrWhiteSpace(Income_Date_Payment)
+                || IsAmountSet(Income_Fund_Paid_Employer)
+                || !string.IsNullOrWhiteSpace(Income_Detai_Share);
+        }
+
+        /// <summary>
         /// From here on, each property mirrors a plain one above, with _L added to both the
         /// property name and the column name.
         /// </summary>
@@ -100,6 +133,22 @@
         [Field("COMPENSATION_AMT_L")]
         public String Income_Compensation_L { get; set; }
 
+        /// <summary>
+        /// True when any _L pay column, GROSSWAGE_L through COMPENSATION_AMT_L, holds an amount.
+        /// A pay column added to this set must be added here as well.
+        /// </summary>
+        private bool HasPayFigures_L()
+        {
+            return IsAmountSet(Income_Gross_Wage_L)
+                || IsAmountSet(Income_Bonus_L)
+                || IsAmountSet(Income_Director_Fee_L)
+                || IsAmountSet(Income_Comission_Amt_L)
+                || IsAmountSet(Income_Allowance_L)
+                || IsAmountSet(Income_Gratuity_Gratia_L)
+                || IsAmountSet(Income_Notice_Pay_L)
+                || IsAmountSet(Income_Compensation_L);
+        }
+
         [Field("OVERSEA_TO_L")]
         public String Income_Oversea_To_L { get; set; }
 
@@ -120,5 +169,35 @@
 
         [Field("DETAIL_SHARE_L")]
         public String Income_Detai_Share_L { get; set; }
+
+        /// <summary>
+        /// True when the _L set holds anything to report, by the same rules as HasFigures.
+        /// </summary>
+        public bool HasFigures_L()
+        {
+            return HasPayFigures_L()
+                || !string.IsNullOrWhiteSpace(Income_Oversea_To_L)
+                || !string.IsNullOrWhiteSpace(Income_Oversea_From_L)
+                || IsAmountSet(Income_Accrued_2_L)
+                || !string.IsNullOrWhiteSpace(Income_Fund_Desc_L)
+                || !string.IsNullOrWhiteSpace(Income_Date_Payment_L)
+                || IsAmountSet(Income_Fund_Paid_Employer_L)
+                || !string.IsNullOrWhiteSpace(Income_Detai_Share_L);
+        }
+
+        /// <summary>
+        /// An amount counts when it is neither blank nor zero. Text that does not parse as a
+        /// number counts too, so that a bad value is looked at instead of being passed over.
+        /// </summary>
+        private static bool IsAmountSet(String amount)
+        {
+            decimal dcParsed;
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return false;
+            }
+
+            return !decimal.TryParse(amount, out dcParsed) || dcParsed != 0;
+        }
     }
 }
